The project selection dialog gives no sign of what OK is about to do. When the current tab has no focused project, OK looks available but pressing it does nothing, with no explanation. When a project is focused, the dialog itself never says which folder will be opened, so shortcuts with similar names on different tabs are easy to confuse. While the dialog is open, it should show the path of the project OK would open, or say that none is selected. OK should be available only when there is one. Callers should not have to change anything.

The click handler takes the selected tab page, treats its `Tag` as a `ProjectsGridControl` and reads `FocusedProject`. If any step gives null, the handler returns silently. The OK button is created with only a text and a click handler, so nothing links its enabled state to that check. A user on an empty tab sees a live button, presses it, and gets neither a result nor a reason.

The second half of the problem is that the form consists of the tab control and a button row, and neither reports the outcome of the lookup. The handler passes `project.Path` to the `Project` constructor, so the path is what really decides what gets opened. The grid may well have a column for it, but the dialog does not state it in a fixed place. Because shortcuts come from several tabs, one line with the path is the clearest confirmation before pressing OK.

The selection can change in two ways: the user switches tabs, or moves the focus inside a grid. The tab control could announce the first, but the only thing this form relies on from `ProjectsGridControl` is `FocusedProject`. A change notification from the grid would be neater, yet it would tie this form to a member I would first have to check or add elsewhere. I prefer a short Windows Forms timer that reads the same property the handler reads. It covers both kinds of change, and also a grid that gets its rows only after the dialog has appeared.

The timer must run only while the form is on screen. A form shown with `ShowDialog` is hidden on close, not disposed, and I know the Excel add-in keeps one of these in a field. I therefore switch the timer in `OnVisibleChanged`, refreshing once immediately when the form becomes visible so the first paint is already right. Hiding the form stops the polling, and showing it again restarts it. The form also disposes the timer, since it is not part of any component container.

The handler and the display should agree on where the selection lives, so the cast of the page's `Tag` moves into one private property, `SelectedGrid`, used by both. The handler still asks for the focused project itself and does not trust the label or the button state. Those can be up to one tick old, nominally 100 milliseconds, and the project that opens has to be the one focused at the moment of the click.

Take a selected page whose grid has focus on a project with the path `D:\Jobs\Bridge`. Under the present lines OK is enabled, and the form does not show that path outside the tabs. Under the new lines the label reads `D:\Jobs\Bridge`, OK is enabled, and a click goes on with that same project. Now take a page whose `Tag` is null. At present OK is enabled and the click returns at the null check. Afterwards the label reads "No project selected" and OK is disabled.

Enter goes through `AcceptButton`, and a disabled button ignores it, so on an empty tab Enter still does nothing, only now with the reason on screen. The one cost is a small window: if a tab gains its first focused project and Enter arrives before the next tick, that key press is lost. At this interval I accept that. Moving from one project to another never disables the button, so ordinary browsing is unaffected.

Some layout details matter. Docking is worked out from the last added control to the first, so the label has to be added between the tab control and the button row to sit just above the buttons. Paths can contain an ampersand, which a label would otherwise treat as a mnemonic, so `UseMnemonic` is off. A path wider than the form is cut with an ellipsis, and the standard label then offers the full text as a tooltip. The new text is plain English in the code, like the "OK" beside it.

The Excel and Word ribbons fill `tabControlProjects` and read `_metadataExchangeSettings`; both members keep their names and types. A test should show the form with one page whose grid has a focused project and one page without a `Tag`, then switch between them and let the timer tick. It should pin the label text and the enabled state of OK in each case, check that a changed focus inside one grid reaches the label, and check that the timer is stopped once the form is hidden and running again when it is shown a second time.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows project shortcuts on tabs and, on OK, opens the focused project and loads
  * the metadata mapping from its folder. The caller fills tabControlProjects, and each page's Tag
- * must hold that page's ProjectsGridControl, because that is the only place OkButton_Click looks
- * for the selection. The dialog returns OK only after both the project and its mapping have
+ * must hold that page's ProjectsGridControl, because that is the only place the dialog looks for
+ * the selection. A line above the buttons shows the path of the focused project, and OK is enabled
+ * only while there is one. The dialog returns OK only after both the project and its mapping have
  * loaded. After that, _metadataExchangeSettings is never null.
  */
 using Bratenix.ChaosProjectKernal;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Lets the user pick a project from the shortcut tabs. OK opens the focused project into
     /// AddInEngine.Project and reads its metadata mapping into _metadataExchangeSettings.
+    /// While the dialog is open, it shows the path of the project that OK would open.
     /// </summary>
     public class FormSelectChaosProject2 : XtraForm
     {
@@ -33,6 +35,11 @@
         /// </summary>
         public MetadataLookup _metadataExchangeSettings;
 
+        private readonly SimpleButton okButton;
+        private readonly Label labelSelection;
+        // Polls the focused project, which changes with the tab as well as inside each grid.
+        private readonly System.Windows.Forms.Timer selectionTimer;
+
         public FormSelectChaosProject2()
         {
             Text = "Chaos Desktop";
@@ -43,22 +50,55 @@
             var cancel = new SimpleButton { Text = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_CANCEL, DialogResult = DialogResult.Cancel };
             // OK gets no DialogResult of its own, so pressing it does not close the form. Only the
             // handler closes it, and only after a successful load.
-            var ok = new SimpleButton { Text = "OK" };
-            ok.Click += OkButton_Click;
+            okButton = new SimpleButton { Text = "OK" };
+            okButton.Click += OkButton_Click;
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(okButton);
+            // UseMnemonic is off because a path may contain an ampersand.
+            labelSelection = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            selectionTimer = new System.Windows.Forms.Timer { Interval = 100 };
+            selectionTimer.Tick += (sender, e) => ShowFocusedProject();
+            // The last control added docks first, so the label ends up just above the buttons.
             Controls.Add(tabControlProjects);
+            Controls.Add(labelSelection);
             Controls.Add(buttons);
-            // Enter runs OkButton_Click and Esc acts as Cancel.
-            AcceptButton = ok;
+            // Enter runs OkButton_Click while OK is enabled, and Esc acts as Cancel.
+            AcceptButton = okButton;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Null when no page is selected or its Tag isn't a ProjectsGridControl.
+        /// </summary>
+        private ProjectsGridControl SelectedGrid => tabControlProjects.SelectedTabPage?.Tag as ProjectsGridControl;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ShowFocusedProject();
+            // A closed dialog is only hidden, so the timer must not outlive its time on screen.
+            selectionTimer.Enabled = Visible;
+        }
+
+        private void ShowFocusedProject()
+        {
+            var project = SelectedGrid?.FocusedProject;
+            okButton.Enabled = project != null;
+            labelSelection.Text = project == null ? "No project selected" : project.Path;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // No selected page, a Tag that isn't a ProjectsGridControl, or no focused project each
-            // gives null, and the click then does nothing.
-            var project = (tabControlProjects.SelectedTabPage?.Tag as ProjectsGridControl)?.FocusedProject;
+            // The label and the button can be one timer tick old, so the grid is asked again here.
+            var project = SelectedGrid?.FocusedProject;
             if (project == null)
                 return;
             try
@@ -78,5 +118,12 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                selectionTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
